An exception thrown by a ContextMenuRequested subscriber, or by the browser host while DevTools is being opened or closed from the right-click menu, currently escapes straight into the browser's menu callbacks. One faulty handler or a failed DevTools call should not disrupt the browser. Such failures should be contained and reported to the application's trace output, and the right-click menu should carry on according to its settings.

Both weak spots sit on the boundary between the browser and application code. Before the menu shows, the handler calls m_control.RaiseContextMenuRequested(evtArgs), which presumably runs whatever subscribers the application has attached. Nothing surrounds that call, so a throwing subscriber skips the check on evtArgs.Handled and the settings, and the exception leaves through a method CefSharp invoked. The DevTools commands have the same shape: browser.GetHost().ShowDevTools() and CloseDevTools() run bare, and return true is reached only if they succeed. The handler is assigned to m_cefBrowser.MenuHandler, so the immediate caller is the library and no application code there can catch the failure sensibly. What CefSharp does with it probably depends on the version and thread; I don't want to rely on that.

For the event, I catch around the raise alone and then let the existing condition decide. Suppressing the menu on any failure would be the other choice, but it would take the menu away from the user because of a bug in a subscriber, even when EnableContextMenu is on. Continuing respects the args as they stand: a subscriber that sets Handled and then throws still gets no menu, while one that throws earlier leaves the decision to the settings. I keep the settings check outside the try, so a fault in our own configuration is not mistaken for a subscriber error.

For the commands, I put show and close in one branch with one try, since they differ only in the host call and the wording of the report. The result stays true after a failure. These are our own commands, so returning false would only hand CEF an id for which it presumably has no default action. Dismiss remains a separate branch that just returns true. I catch Exception broadly because subscriber code can throw anything, and the host call may fail in several ways, for instance while the browser is closing. Swallowing silently would hide real bugs, so each catch writes the full exception through Trace.TraceError, which needs System and System.Diagnostics but no new dependency.

Take a subscriber that throws InvalidOperationException without touching the args, with EnableContextMenu on and Handled false by default, as I assume it is. Today the exception leaves the callback before the condition is evaluated. Afterwards it is traced, the condition is false, and menu building continues. Likewise, if ShowDevTools throws for SHOW_DEV_TOOLS, today no value is returned; afterwards the trace says "Could not show DevTools from the context menu" followed by the exception, and the method returns true.

Tests should pin down a throwing subscriber with Handled unset and with Handled set before the throw, checking that the first follows the settings and the second still suppresses the menu. They should also cover a host that throws for each DevTools command, expecting true and a trace entry naming the right action, and a working host, where exactly one of the two calls is made. One visible consequence to accept is that a developer who used to notice a subscriber bug through a crash now has to look at the trace output.

@@ -6,7 +6,9 @@
  */
 using Autodesk.UI.Windows.WebOnDesktop.Controls;
 using CefSharp;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Autodesk.UI.Windows.WebOnDesktop.Implementation.CefSharp
 {
@@ -28,7 +30,17 @@
         void global::CefSharp.IContextMenuHandler.OnBeforeContextMenu(IWebBrowser browserControl, IBrowser browser, IFrame frame, IContextMenuParams parameters, IMenuModel model)
         {
             ContextMenuRequestedEventArgs evtArgs = new ContextMenuRequestedEventArgs();
-            m_control.RaiseContextMenuRequested(evtArgs);
+            try
+            {
+                m_control.RaiseContextMenuRequested(evtArgs);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not throw into CEF's callback. Whatever it set on the
+                // arguments before failing still counts; otherwise the settings below decide.
+                Trace.TraceError("A ContextMenuRequested subscriber failed: {0}", ex);
+            }
+
             // No menu appears when a subscriber handled the request, or when neither the control's
             // EnableContextMenu setting nor the global EnableDevTools is on.
             if (evtArgs.Handled || !(m_control.Settings.EnableContextMenu || WebBrowserControl.EnableDevTools))
@@ -64,14 +76,21 @@
         {
             // Returning true marks the custom commands as handled. Dismiss does nothing else and
             // just lets the menu close.
-            if (commandId == SHOW_DEV_TOOLS)
+            if (commandId == SHOW_DEV_TOOLS || commandId == CLOSE_DEV_TOOLS)
             {
-                browser.GetHost().ShowDevTools();
-                return true;
-            }
-            else if (commandId == CLOSE_DEV_TOOLS)
-            {
-                browser.GetHost().CloseDevTools();
+                bool show = commandId == SHOW_DEV_TOOLS;
+                try
+                {
+                    if (show)
+                        browser.GetHost().ShowDevTools();
+                    else
+                        browser.GetHost().CloseDevTools();
+                }
+                catch (Exception ex)
+                {
+                    // The command is still ours, so it counts as handled even when it fails.
+                    Trace.TraceError("Could not {0} DevTools from the context menu: {1}", show ? "show" : "close", ex);
+                }
                 return true;
             }
             else if (commandId == DISMISS_MENU)
